The advance-payment dialog always sends every selected employee to the employees service, even those whose amount is zero. The service books an advance for each employee it receives, so an operator who leaves some amounts at zero gets empty advances booked for people who were paid nothing.

We want a choice, off by default, to leave zero-amount employees out of the request. If it is on and nobody has an amount, no request should be made and the outcome must not look like a cancellation. Existing callers must keep compiling and behave exactly as they do today.

PayAdvanceFormParams collects what the dialog gathered and, in CallServerMethod, hands UserPays straight to AddAdvanceForListEmployees. Nothing between the dictionary and the service looks at the amounts. The comment at the top of the file says the service books an advance for every user in UserPays, so an employee with an amount of 0 is treated like any other and ends up with an advance of nothing.

Take a dictionary with Ivanov at 5000 and Petrov at 0. Under the present lines both entries go to the service, and by the file's own description both are booked. With the new SkipZeroPays flag set, the request holds only Ivanov at 5000, and Petrov should not appear among the returned transactions, since the service never hears of him. With the flag left at false, the same dictionary goes out with both entries, as it does now.

I want this to be opt-in. Somebody may rely on a zero advance being recorded, for instance so that every person on a payroll has a matching transaction, and I can't rule that out from here. So the flag becomes a trailing optional constructor parameter with a default of false, plus a settable property in the same shape as CheckedPrintPayroll and CheckedPrintRko. PayAdvanceForm builds this object through the constructor, starting with its dictionary, and that call still compiles and gets the old behaviour. Offering the choice to the operator is a separate step in the form.

The form could instead drop the zero entries before constructing the object, but then UserPays would no longer reflect what was entered in the dialog, and anything that reads it afterwards, probably the payroll printing, would lose those people without warning. Removing entries from UserPays inside CallServerMethod has the same fault, and worse, it would alter the dictionary the caller passed in if the base class keeps that same instance, which it probably does. So I build a separate dictionary for the request in a small private method, GetPaysToSend, and leave UserPays alone. When the flag is off, that method returns UserPays itself, so no copy is made.

The case that needs a decision is when everybody is at zero. With the flag on, the filtered dictionary is then empty, and asking the service to book advances for no one is a pointless round trip whose result I can't predict. I return an empty transaction dictionary before creating the call helper. Returning null would be wrong, because null is how this method signals a cancelled call, while here the operator did confirm and there was simply nothing to book. The check also requires SkipZeroPays, so an empty UserPays with the flag off still goes to the service as it does today.

I compare with zero exactly and do not use a "greater than zero" test. A decimal of 0.00 equals 0, so the scale of the value doesn't matter. A negative amount is a different matter: it is probably a mistake in entry, and quietly dropping it would hide that mistake. It therefore stays in the request, and the service deals with it as it does now.

The payroll document id, the account, the counteragent and the other arguments go along unchanged, since the choice only concerns who is in the list. The header comment does need correcting, because it says that only the account and two print flags are kept here, and it should also explain what happens to zero amounts when the flag is set. One thing to check in the form is that it copes with an empty result, particularly if it goes on to print cash orders from the returned transactions.

Tests should pin down four things: with the flag off, the dictionary passed on is UserPays with its zero entries; with it on, a mix of 5000, 0 and a negative amount sends the first and the last; with it on and all amounts zero, the result is empty but not null and the service is not called; and after any of these, UserPays still holds every original entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of the advance-payment dialog and sends them as one request to the employees
- * service, which books an advance for every user in UserPays. Common fields live in
- * PayDialogParamsBase. Only the source Account and the two print flags are kept here, and the
- * flags serve ICanPrintPayroll and ICanPrintRko.
+ * service, which books an advance for every user it receives. That is every user in UserPays,
+ * unless SkipZeroPays is set: then users with a zero amount are left out of the request.
+ * Common fields live in PayDialogParamsBase. Only the source Account, SkipZeroPays and the two
+ * print flags are kept here, and the print flags serve ICanPrintPayroll and ICanPrintRko.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public PayAdvanceFormParams(Dictionary<User, decimal> userPays, DateTime payDate,
                                     Account account, User counteragent, DepartmentEntity departmentEntity, string comment,
                                     CashFlowCategory cashFlowCategory, PayrollDocumentListRecord payrollRecord,
-                                    bool checkedPrintPayroll, bool checkedPrintRco)
+                                    bool checkedPrintPayroll, bool checkedPrintRco,
+                                    bool skipZeroPays = false)
             : base(userPays, payDate, counteragent, departmentEntity, cashFlowCategory, payrollRecord, comment)
         {
             // The base constructor has already stored the shared fields, so only the fields
@@ -28,6 +30,7 @@
             Account = account;
             CheckedPrintPayroll = checkedPrintPayroll;
             CheckedPrintRko = checkedPrintRco;
+            SkipZeroPays = skipZeroPays;
         }
 
 
@@ -42,12 +45,18 @@
         /************************************************************************/
         public override Dictionary<User, AccountingTransaction> CallServerMethod()
         {
+            var paysToSend = GetPaysToSend();
+            // Every amount is zero, so there is nothing to book. The result is empty rather than
+            // null, because null means that the call was cancelled.
+            if (SkipZeroPays && paysToSend.Count == 0)
+                return new Dictionary<User, AccountingTransaction>();
+
             var serviceCallHelper = new AsyncCallHelper<Dictionary<User, AccountingTransaction>>();
             // Unlike the multi-user issue dialog, the payroll document id is sent for every
             // account, with Guid.Empty when DocumentID has no value. The argument order here
             // differs from the base constructor: Account comes before Counteragent, and Comment
             // comes before CashFlowCategory.
-            var serviceMethodInfo = ServiceClientFactory.EmployeesService.AddAdvanceForListEmployees(UserPays, PayDate, Account, Counteragent,
+            var serviceMethodInfo = ServiceClientFactory.EmployeesService.AddAdvanceForListEmployees(paysToSend, PayDate, Account, Counteragent,
                                                                                                      DepartmentEntity, Comment, CashFlowCategory,
                                                                                                      PayrollRecord.DocumentID ?? Guid.Empty);
 
@@ -65,5 +74,29 @@
         /// Отметка включения печати РКО.
         /// </summary>
         public bool CheckedPrintRko { get; set; }
+
+        /// <summary>
+        /// Не отправлять на сервер сотрудников с нулевой суммой аванса.
+        /// </summary>
+        public bool SkipZeroPays { get; set; }
+
+        /// <summary>
+        /// Суммы, которые уйдут на сервер с учётом SkipZeroPays.
+        /// </summary>
+        private Dictionary<User, decimal> GetPaysToSend()
+        {
+            if (!SkipZeroPays)
+                return UserPays;
+
+            // UserPays itself keeps everything entered in the dialog. Negative amounts are not
+            // filtered, so that the service still gets to judge them.
+            var paysToSend = new Dictionary<User, decimal>();
+            foreach (var userPay in UserPays)
+            {
+                if (userPay.Value != 0)
+                    paysToSend.Add(userPay.Key, userPay.Value);
+            }
+            return paysToSend;
+        }
     }
 }
